Traffic cars and car-rain cars come out of the same pool, and the only thing that stops either spawner is the pool running dry. On a rain level the falling cars can therefore take every idle car and leave ordinary traffic with nothing. The private tally of cars on the track is no help, because it only ever goes up.

Let a designer set, in the inspector, a separate maximum for traffic cars and for rain cars on the road at once. Scenes that leave both unset must spawn exactly as they do now.

Both spawners get their car from `ChooseCarToSpawn`. It takes no argument, so it does not know who is asking, and it hands back the first pooled car that is not actuated. The single reason it gives null is that every car is in use. Whichever spawner asks more often ends up with more of the pool, and nothing in the method pushes back.

The rain side asks often. Its next request is due 1 to 1.5 seconds later, plus an extra that depends on the lead player's speed. Traffic runs on an interval of its own, which on a quiet level is probably a good deal longer. A rain level with light traffic is then the worst case: the cloud drains the pool, and the traffic spawner reaches its `currentCarData == null` check and returns without placing anything. A designer can only answer that by enlarging the pool, which costs memory and still promises nothing.

There is already a field that looks like the start of an answer, `numberOfCarsOnTrack`. It cannot serve as one. `ChooseCarToSpawn` increments it on every call, including calls that find no idle car, and it never counts a car coming back. If the pool is fully busy and three requests arrive, the tally rises by three while nothing has been spawned. A limit compared against that number would close for good after enough requests.

I could repair the tally by lowering it wherever a car is recycled. That means every route that deactuates a car has to remember to do so, and a car handed out but never placed has to be given back as well. One forgotten route and the number drifts for the rest of the session. The pool already knows the truth, since each car reports `IsCarRRActuated`, so I prefer to count from the pool at the moment of the request. The field then has no purpose, and its role passes to `CountCarsOnTrack`.

I want two limits and not one total. A single cap would keep the road emptier, but rain could still fill all of it and traffic would starve just the same. With `maxTrafficCarsOnTrack` and `maxCarRainCarsOnTrack` held apart, a rain limit below the pool size works as a reserve for traffic. In a pool of 30 with a rain limit of 10, at least 20 cars are always out of the cloud's reach.

To tell the two kinds apart I use `isThisACarRainVehicle` on the car's `AIController`. The flag alone is not enough, because a car waiting in the pool may still carry the value from its last run. The count therefore asks for both an actuated car and a matching flag. This rests on each spawner setting the flag before the car is actuated, and on nothing else flipping it while the car drives. I believe that holds, but it still has to be checked against the AI controller.

Take a pool of four with three rain cars on the road, no traffic, and one idle car. Under the present lines the next rain request gets the idle car, and the traffic request after it gets null. With the rain limit at 3, the rain request counts three matching cars, `3 >= 3` holds, and it gets null. The traffic request counts zero traffic cars. With its own limit unset it does not count at all, so it receives the idle car and the road gets an ordinary vehicle.

Now the same pool with both limits at 0, which is the default and what existing scenes should load, since they have no stored value for the new fields. `IsCarLimitReached` returns false at once, the search runs as before, and the rain request gets the fourth car just as it does today. I treat negative numbers the same way, so a mistyped -1 means no limit instead of silently switching a spawner off. Switching a spawner off is not what these fields are for, and the tooltips say what 0 means.

The refusal needs no new path in the coroutines. Both callers already handle a null car: the traffic method returns, and the rain loop tests `currentCar != null` before it chooses a lane. In the rain loop the next spawn time is set before the car is requested, so a refused drop waits out a normal interval and does not retry every frame. The comments at those two places speak only of an empty pool or of a steady rhythm of drops, so they have to mention the limit too.

A limit only holds back new cars. If somebody lowers it in the inspector during play, cars already driving stay until they are recycled in the usual way, and the count sinks to the new value over time. Because the value is read on each request, such tuning takes effect without restarting the spawners. Wrecks count as well for as long as they stay actuated, which seems right to me, since they still occupy the road and a slot in the pool.

The cost is one pass over the pool per request, and only when that spawner has a limit. `ChooseCarToSpawn` already walks the same list, so this is the same order of work. Elsewhere in the program, code adds to `activeCarMeshList` and reads `reverseTrafficMaxSpeed` and `despawnInFrontNodeIndex`, and none of those is touched. The changed method and the dropped field are both private, so no other class has to follow.

A test should pin four things. With both limits at 0, requests succeed until every car is actuated. With a rain limit of 2 and two actuated rain cars, a rain request gives null while a traffic request still gives an idle car, and the mirrored case holds for a traffic limit. After one of those rain cars is deactuated, the next rain request succeeds even though the idle car keeps its old flag. And repeated requests against a busy pool leave the later counts unaffected, which is exactly what the old tally gets wrong.

@@ -57,6 +57,23 @@
     /// </summary>
     [SerializeField]
     GameObject carRainCloud;
+
+    /// <summary>
+    /// Highest number of ordinary traffic cars on the road at once. Zero or less means no limit
+    /// besides the size of the pool.
+    /// </summary>
+    [PDHeader("Car Limits")]
+    [Tooltip("Maximum number of ordinary traffic cars on the road at once. 0 means no limit.")]
+    [SerializeField]
+    int maxTrafficCarsOnTrack = 0;
+
+    /// <summary>
+    /// Highest number of car-rain cars on the road at once. A value below the pool size keeps the
+    /// remaining cars available to ordinary traffic. Zero or less means no limit.
+    /// </summary>
+    [Tooltip("Maximum number of car rain cars on the road at once. 0 means no limit.")]
+    [SerializeField]
+    int maxCarRainCarsOnTrack = 0;
     #endregion
 
     #region Public Classes, Enums, & Structs
@@ -276,12 +293,6 @@
 
     #endregion
 
-    #region Private Variables
-
-    int numberOfCarsOnTrack;
-
-    #endregion
-
     #region Public Methods
 
     protected override bool Awake()
@@ -755,8 +766,9 @@
 
     void PositionAndSpawnTrafficCar()
     {
-        RRCar currentCarData = ChooseCarToSpawn();
-        // When every pooled car is in use, nothing spawns this cycle.
+        RRCar currentCarData = ChooseCarToSpawn(false);
+        // When every pooled car is in use, or the traffic limit is reached, nothing spawns this
+        // cycle.
         if (currentCarData == null) return;
 
         // randomly spawn AI cars with diff colors
@@ -896,7 +908,8 @@
     /// <summary>
     /// Runs alongside the traffic loop. It keeps the rain cloud 64 nodes or more ahead of the lead
     /// player, and drops flipped or forward cars from there every 1 to 1.5 seconds plus the
-    /// speed-based extra time.
+    /// speed-based extra time. A drop is skipped while maxCarRainCarsOnTrack rain cars are already
+    /// on the road.
     /// </summary>
     IEnumerator SpawnCarRainCars()
     {
@@ -994,10 +1007,12 @@
                 float randomSpawnTimeAdition = UnityEngine.Random.Range(1f, 1.5f);
                 timeofNextSpawn = Time.time + randomSpawnTimeAdition + nextSpawnTimeAddition;
 
-                RRCar currentCar = ChooseCarToSpawn();
+                RRCar currentCar = ChooseCarToSpawn(true);
                 int randomLaneNumber;
                 TrafficDirection currentTrafficDirection;
 
+                // Without a car, because the pool is empty or the rain limit is reached, the cloud
+                // drops nothing until the next interval.
                 if(currentCar != null && ChooseSpawnLane(out randomLaneNumber, out currentTrafficDirection)) {
 
                     RoadPlacement spawnPlacement;
@@ -1030,10 +1045,15 @@
 
     /// <summary>
     /// Returns the first pooled car that is not actuated, which is effectively random after the
-    /// shuffle at initialization. Returns null when every car is in use.
-    /// </summary>
-    RRCar ChooseCarToSpawn()
-    {
+    /// shuffle at initialization. Returns null when every car is in use, or when the requesting
+    /// spawner already has its maximum number of cars on the road.
+    /// </summary>
+    /// <param name="forCarRain">True for the car-rain spawner, false for ordinary traffic.</param>
+    RRCar ChooseCarToSpawn(bool forCarRain)
+    {
+        if (IsCarLimitReached(forCarRain))
+            return null;
+
         RRCar currentCarData = null;
 
         // this find any available cars in the pool and set's them to that
@@ -1046,9 +1066,38 @@
             }
         }
 
-        numberOfCarsOnTrack++;
-
         return currentCarData;
+    }
+
+    /// <summary>
+    /// The limits are read on every request, so changing them in the inspector during play affects
+    /// the next spawn. Cars already on the road are never removed because of a limit.
+    /// </summary>
+    bool IsCarLimitReached(bool forCarRain)
+    {
+        int limit = forCarRain ? maxCarRainCarsOnTrack : maxTrafficCarsOnTrack;
+
+        if (limit <= 0)
+            return false;
+
+        return CountCarsOnTrack(forCarRain) >= limit;
+    }
+
+    /// <summary>
+    /// Counts the actuated cars of one kind directly from the pool.
+    /// </summary>
+    int CountCarsOnTrack(bool carRainCars)
+    {
+        int count = 0;
+
+        for (int i = 0; i < pooledCars.Count; i++)
+        {
+            // An idle car can keep the rain flag from its last run, so only actuated cars count.
+            if (pooledCars[i].IsCarRRActuated && pooledCars[i].AIController.isThisACarRainVehicle == carRainCars)
+                count++;
+        }
+
+        return count;
     }
     #endregion
 }
